SetTime, SetSlaveMode and SetDcSync return void, so when a slave ends up with wrong timing, mode or distributed clock settings, nothing shows which values were handed to the native library. Make it possible to switch on a diagnostic record of each of these three calls with its arguments. It should be silent by default, and existing callers, including any that read the last Win32 error, must be unaffected.

SetTime, SetSlaveMode and SetDcSync are bare extern declarations that return void. The header says that most calls return a byte result, so a caller of those at least has a value to check or log. For these three the only possible trace of the call is the last Win32 error, which SetLastError = true makes available, and that does not say which slave or value was involved. If a slave runs with a wrong time or mode, I cannot tell from the program whether the wrong number was passed in or the native side did something unexpected with a correct one.

I want the record made at the binding itself, because that is the one point every managed caller of these functions passes through. Each extern therefore becomes private under a new name, and a public method with the old name and signature traces the arguments and then calls it. Renaming the externs is safe because all three attributes already state their EntryPoint, so the export that gets bound does not depend on the C# name. Call sites compile as before. I leave the byte-returning functions alone: their callers already receive a result, and I would have to guess which byte value means failure.

The order inside each method matters. Writing the trace after the native call could let a listener's own system calls overwrite the value that Marshal.GetLastWin32Error returns, and a caller may probably rely on it. Tracing first avoids that, and it also leaves a record of the arguments if the native call crashes the process or the library cannot be loaded. The price is that the record shows an attempted call, not a successful one, so the comment says so.

I prefer a TraceSource to plain Trace.WriteLine because its level is Off until somebody raises it, so normal runs produce no new output. The source is a public field, so code in the assembly can raise the level where the runtime does not read trace settings from a configuration file. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. With the source off, each call still allocates a small argument array, which is acceptable for settings calls that are probably not made in a tight loop.

Today SetTime(1, 2, 500) passes the three numbers to SetECatTime and leaves no record. With the source at Information, the same call first emits "SetTime slave=1 idx=2 value=500" and then passes the same numbers on. SetSlaveMode(3, 8) likewise emits "SetSlaveMode idx=3 data=8". A test should attach a listener and pin down these texts, the silence at the default level, and the fact that the message is emitted even when NCTrtlib.dll is absent and the call throws DllNotFoundException.

@@ -2,9 +2,11 @@
  * Declares Cdecl bindings into NCTrtlib.dll that configure and read back EtherCAT slave settings:
  * FMMUs, sync managers, PDOs and their entries, timing, slave mode, distributed clock sync, file
  * handling requests, and copying startup data between slaves. Setters pass values or structs by
- * value, and getters fill ref parameters or caller memory. Most calls return a byte result.
+ * value, and getters fill ref parameters or caller memory. Most calls return a byte result. The
+ * setters that return nothing can trace their arguments through SetterTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.EtherCAT
@@ -31,14 +33,39 @@
     [DllImport("NCTrtlib.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern byte SetEntry(Int32 type, Int32 idx, UInt32 idxAddr, UInt32 smNum, UInt32 addr, Int32 slave);
 
+    /// <summary>
+    /// Records the arguments of the setters that return nothing. It is off until its level is
+    /// raised to Information. The message is written before the native call, so it shows an
+    /// attempted call and leaves the last Win32 error of that call untouched.
+    /// </summary>
+    public static readonly TraceSource SetterTrace = new TraceSource("SlaveSettingsDLL");
+
     [DllImport("NCTrtlib.dll", EntryPoint = "SetECatTime", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void SetTime(Int32 slave, Int32 idx, Int32 value);
+    private static extern void SetTimeNative(Int32 slave, Int32 idx, Int32 value);
+
+    public static void SetTime(Int32 slave, Int32 idx, Int32 value)
+    {
+      SetterTrace.TraceEvent(TraceEventType.Information, 0, "SetTime slave={0} idx={1} value={2}", slave, idx, value);
+      SetTimeNative(slave, idx, value);
+    }
 
     [DllImport("NCTrtlib.dll", EntryPoint = "ECatSlaveMode", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void SetSlaveMode(Int32 idx, byte data);
+    private static extern void SetSlaveModeNative(Int32 idx, byte data);
+
+    public static void SetSlaveMode(Int32 idx, byte data)
+    {
+      SetterTrace.TraceEvent(TraceEventType.Information, 0, "SetSlaveMode idx={0} data={1}", idx, data);
+      SetSlaveModeNative(idx, data);
+    }
 
     [DllImport("NCTrtlib.dll", EntryPoint = "ECatSetDcSync", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void SetDcSync(Int32 slid, Int32 idx, Int32 data);
+    private static extern void SetDcSyncNative(Int32 slid, Int32 idx, Int32 data);
+
+    public static void SetDcSync(Int32 slid, Int32 idx, Int32 data)
+    {
+      SetterTrace.TraceEvent(TraceEventType.Information, 0, "SetDcSync slid={0} idx={1} data={2}", slid, idx, data);
+      SetDcSyncNative(slid, idx, data);
+    }
 
     /// <summary>
     /// Start address and default size are UInt16, so both are limited to 0 to 65535.
